The key-value store only works after its component has run Awake and Start. Until then the path is empty, so a call like SetInt("level", 3) made earlier in a scene, or from code that never adds the component, fails instead of storing anything. DeleteAll also throws when no file exists yet. I want every static operation to work on its own: use the usual file under the persistent data folder if no path has been set, create that file with an empty root when a write or clear needs it, and keep any path that was set explicitly.

Right now the class keeps its location in the public static xmlPath, which starts as string.Empty. Only Awake assigns it, to the persistent data folder plus "/PlayerPrefs.xml". Only Start creates the file, through CreateXml. The header comment states the consequence plainly: the static methods depend on this component having started first. Nothing in the static API checks for that. A call that arrives early runs against an empty path.

Take SetInt("level", 3) on a fresh install with no component in the scene yet. HasKey calls File.Exists with an empty string, gets false, and returns false. SetInt then goes to AddXml, which calls doc.Load on the empty path and throws before anything is written. The test code in the program calls SetString, SetInt and SetFloat before it creates the game object that carries the component. So this ordering is something callers actually do, not an unusual case.

DeleteAll has a related problem. Its comment already says it skips the existence check, so Load throws when the file is missing. On a device where nothing has been saved yet, a "reset settings" button that calls DeleteAll fails, when it should leave an empty store.

I want the static methods to prepare the store themselves, so that the component's lifecycle no longer matters. I split this into two steps. The first step resolves the path: if xmlPath is null or empty, set it to the default location. If something else already set it, keep that value, so a caller that points the store elsewhere is respected. The second step resolves the path and then writes a file containing only the PlayerPrefs root, but only when no file exists.

To avoid two copies of the default location, I move the string into one small helper. Awake uses that helper too. Awake still assigns the path unconditionally, exactly as it does today, so scenes that add the component behave as before.

I could make the lazy setup call CreateXml, but I don't. CreateXml ends by calling DebugManager.instance.addLog. If the store is first used before the object behind that instance exists, probably early in startup, that call could fail and bring back the same dependency on scene setup that I am removing. So I move the file-writing body of CreateXml into its own helper. CreateXml calls that helper and then logs, as it does now, and the lazy path calls the helper without logging. CreateXml's public signature, its handling of an existing file, and its log line all stay the same.

Next I decide which methods need which step. HasKey and DeleteKey both return or do nothing when the file does not exist. That is reasonable: a store that was never written has no keys and nothing to delete. They only need the path resolved, so they keep their File.Exists checks and I add no file creation there. Creating a file just to report that a key is missing would change what disk looks like for a read.

GetString, GetInt and GetFloat all call HasKey first. HasKey now resolves the path, and by the time they load the file they already know it exists, so they need no change.

UpdateXml, AddXml and DeleteAll all load the file unconditionally, and all are public, so a caller can reach them without going through HasKey. These three use the full step that creates the file. For AddXml this is the important one, because it is where a first write lands.

For UpdateXml on a missing file, the result is an empty store saved unchanged. That matches its existing comment that a non-matching update saves the file unchanged. For DeleteAll, the file is created and then its empty root is cleared and saved. That is the outcome the task asks for, and I rewrite DeleteAll's comment, because its claim that Load throws on a missing file stops being true.

With the new code, the same SetInt("level", 3) on a fresh install with no component behaves differently. HasKey sets xmlPath to the persistent data folder plus "/PlayerPrefs.xml", finds no file, and returns false. AddXml creates the file with an empty PlayerPrefs root, appends a date element named "level" holding a value of "3", and saves. A later GetInt("level") loads that file and returns 3. If the component is added afterwards, Awake assigns the same path again, and Start's CreateXml finds the file already there, leaves it alone and logs the path. That matches the order the test code uses.

For DeleteAll on a missing file, the current code throws from Load. The new code leaves a file whose root is an empty PlayerPrefs element, and HasKey on any name then returns false.

There are some edge cases. A path set by hand before Awake runs is still overwritten by Awake, as it is today. I keep that because changing it would alter behaviour the task does not ask about. A path set by hand after Awake, or in a program that never adds the component, is kept by the lazy resolution because it is not empty.

Application.persistentDataPath is a Unity API and is normally read on the main thread. The static methods already do synchronous file work and are probably only called from game code on that thread, so resolving the path on first use does not add a new threading constraint in practice. I also assume the persistent data folder itself exists; creating the file inside it is all that is needed.

I leave the stored format alone. The root name, the date elements, the name attribute and the value children stay as they are, so existing saved files read back the same. The three spare path fields stay untouched, since other code may reference them.

A test should pin down four things. First, calling the setters and getters before any component exists stores and returns values: SetInt("level", 3) followed by GetInt("level") gives 3, and GetString on a missing key still gives null. Second, DeleteAll on a store whose file has been removed does not throw and leaves HasKey false for every key. Third, an xmlPath assigned before first use, with no component, is where the file ends up. Fourth, adding the component after values were written leaves those values readable, because Start's CreateXml must not replace an existing file.

Finally, I update the header comment. It should say that the path is resolved on first use and the file is created when first needed, and that Awake and Start still prepare both early for scenes that include the component.

@@ -3,8 +3,11 @@
  * data folder. Each key is a date element under the PlayerPrefs root, with the key in its name
  * attribute and the text in a value child. Every method reloads the file from disk before it reads
  * or writes, and saves right after a change, so the file holds the state and the static xmlDoc is
- * only a working copy. xmlPath is set in Awake and the file is created in Start, so the static
- * methods depend on this component having started first.
+ * only a working copy. The path defaults to PlayerPrefs.xml under the persistent data folder and
+ * is resolved on first use when nothing has set it, and the file with its empty root is created the
+ * first time a write or a clear needs it, so the static methods work whether or not this component
+ * has started. Awake and Start still set the path and create the file early for scenes that add
+ * the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +37,7 @@
     /// </summary>
     private void Awake()
     {
-        xmlPath = Application.persistentDataPath + "/PlayerPrefs.xml";
+        xmlPath = DefaultPath();
     }
 
     // Use this for initialization
@@ -44,12 +47,42 @@
     }
 
     /// <summary>
-    /// 创建xml文件
+    /// 默认的xml路径
+    /// </summary>
+    static string DefaultPath()
+    {
+        return Application.persistentDataPath + "/PlayerPrefs.xml";
+    }
+
+    /// <summary>
+    /// Sets xmlPath to the default path when nothing has set it yet, so the static methods do
+    /// not rely on Awake having run. A path that is already set is kept.
+    /// </summary>
+    static void ResolvePath()
+    {
+        if (string.IsNullOrEmpty(xmlPath))
+        {
+            xmlPath = DefaultPath();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the path and creates the file with an empty PlayerPrefs root if it is missing,
+    /// so a write or a clear can load it straight away. Unlike CreateXml it does not log, so it
+    /// can run before anything else in the scene is set up.
+    /// </summary>
+    static void EnsureStore()
+    {
+        ResolvePath();
+        WriteEmptyStore(xmlPath);
+    }
+
+    /// <summary>
+    /// Writes a file holding only the PlayerPrefs root, unless a file is already there.
     /// </summary>
     /// <param name="filePath">File path.</param>
-    public static void CreateXml(string filePath)
-    {
-        // An existing file is left untouched; only a missing file gets an empty PlayerPrefs root.
+    static void WriteEmptyStore(string filePath)
+    {
         if (!File.Exists(filePath))
         {
             XmlDocument doc = new XmlDocument();
@@ -57,6 +90,16 @@
             doc.AppendChild(root);
             doc.Save(filePath);
         }
+    }
+
+    /// <summary>
+    /// 创建xml文件
+    /// </summary>
+    /// <param name="filePath">File path.</param>
+    public static void CreateXml(string filePath)
+    {
+        // An existing file is left untouched; only a missing file gets an empty PlayerPrefs root.
+        WriteEmptyStore(filePath);
         DebugManager.instance.addLog(filePath);
     }
 
@@ -216,8 +259,10 @@
     /// <param name="name">Name.</param>
     public static bool HasKey(string name)
     {
-        // Returns false when the file does not exist yet. A match is the first element whose name
-        // attribute equals the key exactly, case included.
+        // The path is resolved first, so this works before the component has started. Returns
+        // false when the file does not exist yet; the file is not created here. A match is the
+        // first element whose name attribute equals the key exactly, case included.
+        ResolvePath();
         if (File.Exists(xmlPath))
         {
             xmlDoc.Load(xmlPath);
@@ -247,6 +292,7 @@
     /// <param name="value">Value.</param>
     public static void UpdateXml(string name, string value)
     {
+        EnsureStore();
         xmlDoc.Load(xmlPath);
         XmlNodeList firstNodes = xmlDoc.SelectSingleNode(rootName).ChildNodes;//获取根节点的所有子节点 
         foreach (XmlElement el in firstNodes)
@@ -279,6 +325,9 @@
         // Uses its own document, loaded fresh from xmlPath, rather than the shared xmlDoc. No
         // duplicate check is made here, so calling it directly with an existing key adds a second
         // entry that HasKey and the getters never reach, since they stop at the first match.
+        // The file is created with an empty root first if it is missing, so the first write
+        // succeeds even before the component has started.
+        EnsureStore();
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.Load(xmlPath);
@@ -299,6 +348,7 @@
     /// <param name="name">Name.</param>
     public static void DeleteKey(string name)
     {
+        ResolvePath();
         if (File.Exists(xmlPath))
         {
             xmlDoc.Load(xmlPath);
@@ -348,9 +398,10 @@
     /// </summary>
     public static void DeleteAll()
     {
-        // Unlike HasKey and DeleteKey, this does not check that the file exists, so Load throws if
-        // it is missing. RemoveAll leaves an empty PlayerPrefs root, so later calls still find the
-        // root element.
+        // A missing file is created with an empty PlayerPrefs root first, so clearing a store that
+        // was never written succeeds instead of throwing. RemoveAll leaves an empty PlayerPrefs
+        // root, so later calls still find the root element.
+        EnsureStore();
         xmlDoc.Load(xmlPath);
         XmlNode root = xmlDoc.SelectSingleNode(rootName);
         if (root != null)
